The comment dialog loses work silently. When the grid row has no matching entry, or the header names neither UserComment nor DomainComment, the text box still opens empty and editable. Ok then asks to save, nothing is written, and the dialog closes as if it had saved. If the save throws, the error is shown but the dialog closes anyway and the typed text is gone. The Yes/No prompt also always says "UserComment", even when editing a DomainComment.

The dialog should only allow editing when there is something to save. It should stay open, with the text kept, whenever a save does not happen. The prompt should name the comment actually being edited.

Today both LoadData and SaveData find the entry with the same odd scan. They compare the grid row against half the list count. Then they loop over either the first half (0 up to and including Count / 2) or the rest (Count / 2 up to Count - 1), and stop where the loop index equals the row. In practice this is the same as indexing the list at the row when the row is in range, and finding nothing otherwise, except that row 0 of an empty list is still indexed and throws. With 7 results, row 3 goes to the first loop (3 <= 3) and matches at 3. Row 5 goes to the second loop, 3 to 6, and matches at 5. Row 9 goes to the second loop and never matches. The two branches hold four copies of the same field-selection code, each comparing `_strColumnHeaderName.ToUpper().Trim()` against the two literal names.

The real problem is what happens when nothing matches. LoadData just leaves the text box empty. The Ok button and the text box stay enabled, so the user can type a comment, press Ok and answer Yes. SaveData then finds nothing and returns quietly. Button_Click calls `this.Close()` right after SaveData, so the dialog closes as though the comment were stored. The same thing happens when the header name is something other than the two known names. The constructor keeps the designer title and label, and LoadData and SaveData touch neither field.

The Yes branch has a second gap. SaveData catches its own exceptions and shows them, but it returns nothing. The form closes after Yes even when Save threw, which the existing comment in the switch admits. The user sees an error box, and then the dialog and their text are gone.

The save may also miss for a reason LoadData cannot foresee. SaveData fetches the list again through `GetLastDomainResultByColumnID`, so the row index is applied to the results as they stand at save time. Say the dialog opened on row 5 of 7 results, and by save time only 4 remain. The old code sends row 5 to the second loop, which runs from 2 to 3, finds nothing and closes the dialog silently. That is the case where the user most needs to be told.

I want three behaviours. First, when the dialog cannot show a real entry, the user cannot edit or press Ok, so no text is typed that can never be saved. Second, when a save does not happen at save time, because the row is gone, the field is unknown or Save threw, the user is told and the dialog stays open with the text kept. Third, the confirmation names the comment being edited.

To make SaveData's outcome visible to Button_Click, SaveData returns a bool. It returns true when the entry was found and either saved or already held the same text. It returns false after showing a message whenever nothing was stored, including from its catch block. The Yes case then closes only on true and otherwise brings the dialog to the front, just as the Cancel case already does. I considered having SaveData close the form itself, but keeping Close in the click handler matches how No and Close already work. It also leaves SaveData free of UI flow beyond its own messages.

I replace the half-list scans with one lookup that returns the entry at the row, or null when the row is negative or at or past Count. This reproduces what the loops computed for a non-empty list, so in-range rows reach the same entry as before. Row 3 of 7 is still index 3 and row 5 of 7 is still index 5. Rows that used to match nothing now produce null, which the callers can act on instead of falling through. Both methods keep their existing `grdRowvalue` local and pass it to the lookup, so the row still comes from `_gridRowValue` in the same way.

The header name is still compared after ToUpper and Trim, but now only once, in the constructor. The result is stored in a new private field: "USERCOMMENT", "DOMAINCOMMENT", or empty when the header names neither. The constructor's title and label choice, LoadData, SaveData and the prompt all read that field. Small helpers read and write the chosen comment on an entry, so the UserComment/DomainComment switch exists in one place instead of four. A null header name still throws from ToUpper inside the constructor, as it does today, because the same call simply moves into the normalising helper.

LoadData now checks the field first. If the header selected neither comment, it disables the text box and Ok and returns without fetching, since there is nothing to read. Otherwise it fetches, looks up the row, and disables the same two controls when the lookup gives null. Only a found entry fills the text box. If the fetch itself throws, the existing catch still shows the message and the controls stay enabled, as before. SaveData fetches again anyway, so a temporary failure at load time does not lock the user out. The Cancel case sets the text box enabled, but it is only reachable through Ok, and Ok is disabled in the cases where the text box was disabled, so there is no conflict.

SaveData guards the unknown-field case too, with its own message. This is not strictly reachable while Ok is disabled, but SaveData should not rely on the button state to avoid calling Save on an entry it did not change. The check that Save runs only when the text differs from the stored comment stays. Pressing Ok on unchanged text still writes nothing, and counts as success so the dialog closes as it does now.

For the prompt, the display name is "DomainComment" when that field is chosen and "UserComment" otherwise. The UserComment prompt text therefore stays exactly "Do You Want to Save UserComment?", and only DomainComment editing sees a different, correct question. The two new warning texts are "No comment column is selected. Nothing was saved." and "The selected row no longer exists. Nothing was saved.". They use the same caption and icon as the existing "Enter Any Data." warning.

Callers are unaffected in signature. The main form constructs the dialog with factory, column, row index and cell header. The session tests construct it in a using block with row 1 and "UserComment". Both still compile. If the test column has fewer than two results, the dialog built there now has Ok and the text box disabled instead of empty and enabled. No message box appears in the constructor for that, so the test does not block. The file's header comment and the constructor comment about unknown header names describe the old silent behaviour, so I rewrite them to match.

Tests should pin down several things. An in-range row loads the same comment as before for both field names. A row at Count and a negative row leave Ok disabled. An unknown header name leaves Ok disabled without fetching. The confirmation for a DomainComment header names DomainComment. A save whose row has disappeared, or whose Save throws, returns false and leaves the form open with the typed text intact. Unchanged text does not call Save.

@@ -3,9 +3,11 @@
  * UserComment or its DomainComment. The constructor builds the controls, stores the factory, the
  * session column, the grid row index and the column header name, and then calls LoadData. LoadData
  * fetches the latest domain results for the column's ColumnID, takes the entry whose list position
- * equals the grid row, and copies the chosen comment into the text box. On Ok with a confirmed
+ * equals the grid row, and copies the chosen comment into the text box; when the header names
+ * neither comment or the row has no entry, editing and Ok are disabled. On Ok with a confirmed
  * Yes, SaveData fetches the list again and writes the text back through Save on the matching
- * entry. Every step catches its own exceptions and shows them in a warning message box.
+ * entry, and the dialog closes only when that succeeded. Every step catches its own exceptions
+ * and shows them in a warning message box.
  */
 #region Assembly Folder Execution
 using System;
@@ -41,6 +43,13 @@
 		/// Trim.
 		/// </summary>
 		private string _strColumnHeaderName = string.Empty;
+		/// <summary>
+		/// The comment field the header selects: UserCommentField, DomainCommentField, or empty
+		/// when the header names neither.
+		/// </summary>
+		private string _strCommentField = string.Empty;
+		private const string UserCommentField = "USERCOMMENT";
+		private const string DomainCommentField = "DOMAINCOMMENT";
 		private System.ComponentModel.IContainer components = null;
 
 		#region Controls Variable
@@ -66,14 +75,15 @@
 			// it runs.
 			InitializeForm();
 			InitializeButtonControls();
-			// Any other header name keeps the designer title and label, and LoadData and SaveData
-			// then read and write neither field.
-			if(_strColumnHeaderName.ToUpper().Trim() == "USERCOMMENT")
+			_strCommentField = NormalizeCommentField(_strColumnHeaderName);
+			// Any other header name keeps the designer title and label, and LoadData then
+			// disables editing because there is no field to read or write.
+			if(_strCommentField == UserCommentField)
 			{
 				this.Text = "VELVIMEXUserComment";
 				lblUserComment.Text = "UserComment :";
 			}
-			else if(_strColumnHeaderName.ToUpper().Trim() == "DOMAINCOMMENT")
+			else if(_strCommentField == DomainCommentField)
 			{
 				this.Text = "VELVIMEXDomainComment";
 				lblUserComment.Text = "DomainComment :";
@@ -124,15 +134,22 @@
 					else
 					{
                         DialogResult result;
-                        result = MessageBox.Show("Do You Want to Save UserComment?", "AMBeCartography",
+                        result = MessageBox.Show("Do You Want to Save " + GetCommentDisplayName() + "?", "AMBeCartography",
                             MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                         switch(result)
                         {
-                            // Since SaveData catches and reports its own errors, the form still
-                            // closes after Yes even when the save threw.
+                            // The form closes only when SaveData stored the comment or found it
+                            // unchanged; otherwise SaveData has told the user why and the edited
+                            // text stays in the dialog.
                             case DialogResult.Yes:
-                                this.SaveData();
-                                this.Close();
+                                if(this.SaveData())
+                                {
+                                    this.Close();
+                                }
+                                else
+                                {
+                                    this.BringToFront();
+                                }
                                 break;
 
                             case DialogResult.No:
@@ -169,9 +186,11 @@
 		#region Fill User Comments
 
         /// <summary>
-		/// Save Grid Row Information.
-		/// </summary>
-		private void SaveData()
+		/// Writes the edited text to the chosen comment of the entry at the grid row. Returns true
+		/// when the entry was found and saved or already held the same text, and false after
+		/// telling the user why when nothing could be saved.
+		/// </summary>
+		private bool SaveData()
 		{
 			try
 			{
@@ -179,77 +198,39 @@
 
                 grdRowvalue = _gridRowValue;
 
-                List<IVelvimexDomainResult> domainResult = new List<IVelvimexDomainResult>();
+                if (_strCommentField == string.Empty)
+                {
+                    MessageBox.Show("No comment column is selected. Nothing was saved.", "AMBeCartography", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
                 // The list is fetched again here rather than reused from LoadData, so the row
-                // index is applied to the results as they stand at save time.
-                domainResult = _factory.CreateDomainResult().GetLastDomainResultByColumnID(_column.ColumnID);
-
-                // The row is looked up by scanning half of the list and stopping where the loop
-                // index equals the row. With 7 results, Count / 2 is 3: row 2 scans 0 to 3 and
-                // matches at 2, row 5 scans 3 to 6 and matches at 5. A negative row, or one at or
-                // past Count, matches nothing, and nothing is saved.
-                if (grdRowvalue <= domainResult.Count / 2)
-                {
-                    for (int CntCellHotRow = 0; CntCellHotRow <= domainResult.Count / 2; CntCellHotRow++)
-                    {
-                        if (grdRowvalue == CntCellHotRow)
-                        {
-                            if (_strColumnHeaderName.ToUpper().Trim() == "USERCOMMENT")
-                            {
-                                // Save is called only when the text differs from the stored
-                                // comment, so pressing Ok on unchanged text writes nothing.
-                                if (domainResult[CntCellHotRow].UserComment != txtUserComment.Text)
-                                {
-                                    domainResult[CntCellHotRow].UserComment = txtUserComment.Text;
-                                    domainResult[CntCellHotRow].Save();
-                                }
-                            }
-                            else if (_strColumnHeaderName.ToUpper().Trim() == "DOMAINCOMMENT")
-                            {
-                                if (domainResult[CntCellHotRow].DomainComment != txtUserComment.Text)
-                                {
-                                    domainResult[CntCellHotRow].DomainComment = txtUserComment.Text;
-                                    domainResult[CntCellHotRow].Save();
-                                }
-                            }
-
-                            // Only the first matching position is handled.
-                            return;
-                        }
-                    }
-                }
-				else
-				{
-                    for (int CntCellHotRow = domainResult.Count / 2; CntCellHotRow < domainResult.Count; CntCellHotRow++)
-                    {
-                        if (grdRowvalue == CntCellHotRow)
-                        {
-                            if (_strColumnHeaderName.ToUpper().Trim() == "USERCOMMENT")
-                            {
-                                if (domainResult[CntCellHotRow].UserComment != txtUserComment.Text)
-                                {
-                                    domainResult[CntCellHotRow].UserComment = txtUserComment.Text;
-                                    domainResult[CntCellHotRow].Save();
-                                }
-                            }
-                            else if (_strColumnHeaderName.ToUpper().Trim() == "DOMAINCOMMENT")
-                            {
-                                if (domainResult[CntCellHotRow].DomainComment != txtUserComment.Text)
-                                {
-                                    domainResult[CntCellHotRow].DomainComment = txtUserComment.Text;
-                                    domainResult[CntCellHotRow].Save();
-                                }
-                            }
-
-                            return;
-                        }
-                    }
-				}
-
+                // index is applied to the results as they stand at save time. A row that has
+                // gone since loading, for example row 5 when only 4 results remain, is reported
+                // instead of being skipped silently.
+                List<IVelvimexDomainResult> domainResult = _factory.CreateDomainResult().GetLastDomainResultByColumnID(_column.ColumnID);
+                IVelvimexDomainResult selectedResult = FindDomainResult(domainResult, grdRowvalue);
+
+                if (selectedResult == null)
+                {
+                    MessageBox.Show("The selected row no longer exists. Nothing was saved.", "AMBeCartography", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // Save is called only when the text differs from the stored comment, so pressing
+                // Ok on unchanged text writes nothing.
+                if (GetComment(selectedResult) != txtUserComment.Text)
+                {
+                    SetComment(selectedResult, txtUserComment.Text);
+                    selectedResult.Save();
+                }
+
+                return true;
 			}
 			catch(Exception error)
 			{
                 MessageBox.Show(error.Message, "AMBeCartography Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
 			}
 			finally
 			{
@@ -267,51 +248,28 @@
 				
 				grdRowvalue = _gridRowValue;
 
-                List<IVelvimexDomainResult> domainResult_PreUsercommentRecords = new List<IVelvimexDomainResult>();
-
-                // Uses the same fetch and half-list scan as SaveData, so a row index that finds
-                // nothing leaves the text box empty. For example, row 9 of 7 results goes to the
-                // second loop, which covers 3 to 6, and never matches.
-                domainResult_PreUsercommentRecords = _factory.CreateDomainResult().GetLastDomainResultByColumnID(_column.ColumnID);
-
-                if (grdRowvalue <= domainResult_PreUsercommentRecords.Count / 2)
-			    {
-                    for (int CntCellHotRow = 0; CntCellHotRow <= domainResult_PreUsercommentRecords.Count / 2; CntCellHotRow++)
-                    {
-                        if (grdRowvalue == CntCellHotRow)
-                        {
-                            if (_strColumnHeaderName.ToUpper().Trim() == "USERCOMMENT")
-                            {
-                                // Fills the text box with the stored comment for the chosen field;
-                                // the other field is not shown.
-                                txtUserComment.Text = domainResult_PreUsercommentRecords[CntCellHotRow].UserComment;
-                            }
-                            else if (_strColumnHeaderName.ToUpper().Trim() == "DOMAINCOMMENT")
-                            {
-                                txtUserComment.Text = domainResult_PreUsercommentRecords[CntCellHotRow].DomainComment;
-                            }
-                            return;
-                        }
-                    }
-				}
-				else
-				{
-                    for (int CntCellHotRow = domainResult_PreUsercommentRecords.Count / 2; CntCellHotRow < domainResult_PreUsercommentRecords.Count; CntCellHotRow++)
-					{
-						if(grdRowvalue == CntCellHotRow)
-						{
-							if(_strColumnHeaderName.ToUpper().Trim() == "USERCOMMENT")
-							{
-                                txtUserComment.Text = domainResult_PreUsercommentRecords[CntCellHotRow].UserComment;
-							}
-							else if(_strColumnHeaderName.ToUpper().Trim() == "DOMAINCOMMENT")
-							{
-                                txtUserComment.Text = domainResult_PreUsercommentRecords[CntCellHotRow].DomainComment;
-							}
-							return;
-						}
-					}
-				}
+                // A header name that selects neither comment, or a row index with no entry in the
+                // fetched results, leaves the text box empty and disables editing and Ok, so no
+                // text can be typed that would never be saved. For example, row 9 of 7 results
+                // finds nothing.
+                if (_strCommentField == string.Empty)
+                {
+                    DisableEditing();
+                    return;
+                }
+
+                List<IVelvimexDomainResult> domainResult_PreUsercommentRecords = _factory.CreateDomainResult().GetLastDomainResultByColumnID(_column.ColumnID);
+                IVelvimexDomainResult selectedResult = FindDomainResult(domainResult_PreUsercommentRecords, grdRowvalue);
+
+                if (selectedResult == null)
+                {
+                    DisableEditing();
+                    return;
+                }
+
+                // Fills the text box with the stored comment for the chosen field; the other
+                // field is not shown.
+                txtUserComment.Text = GetComment(selectedResult);
            }
 			catch(Exception error)
 			{
@@ -324,6 +282,85 @@
         }
 		
         #endregion 
+
+		#region Comment Field Helpers
+
+		/// <summary>
+		/// Maps a column header name to UserCommentField or DomainCommentField, compared after
+		/// ToUpper and Trim, or to an empty string when it names neither.
+		/// </summary>
+		private static string NormalizeCommentField(string strColHeaderName)
+		{
+			string strField = strColHeaderName.ToUpper().Trim();
+			if(strField == UserCommentField || strField == DomainCommentField)
+			{
+				return strField;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the entry whose list position equals the row, or null when the row is
+		/// negative or at or past the end of the list.
+		/// </summary>
+		private static IVelvimexDomainResult FindDomainResult(List<IVelvimexDomainResult> domainResults, int rowValue)
+		{
+			if(rowValue < 0 || rowValue >= domainResults.Count)
+			{
+				return null;
+			}
+			return domainResults[rowValue];
+		}
+
+		/// <summary>
+		/// Reads the chosen comment field of the entry. Only called once a field was selected.
+		/// </summary>
+		private string GetComment(IVelvimexDomainResult domainResult)
+		{
+			if(_strCommentField == DomainCommentField)
+			{
+				return domainResult.DomainComment;
+			}
+			return domainResult.UserComment;
+		}
+
+		/// <summary>
+		/// Writes the chosen comment field of the entry. Only called once a field was selected.
+		/// </summary>
+		private void SetComment(IVelvimexDomainResult domainResult, string strComment)
+		{
+			if(_strCommentField == DomainCommentField)
+			{
+				domainResult.DomainComment = strComment;
+			}
+			else
+			{
+				domainResult.UserComment = strComment;
+			}
+		}
+
+		/// <summary>
+		/// Name of the edited comment as shown in the save prompt.
+		/// </summary>
+		private string GetCommentDisplayName()
+		{
+			if(_strCommentField == DomainCommentField)
+			{
+				return "DomainComment";
+			}
+			return "UserComment";
+		}
+
+		/// <summary>
+		/// Locks the dialog when there is no entry or field to edit, leaving only Close.
+		/// </summary>
+		private void DisableEditing()
+		{
+			txtUserComment.Enabled = false;
+			buttonOK.Enabled = false;
+		}
+
+		#endregion
 
         #region Windows Form Designer generated code
 
